A badge's ColorBrush is meant to follow its Color, and the property's own setter is private, yet any code, binding or animation can still write to or clear it through the public dependency property. That silently cuts the badge off from its colour resource: it shows a brush that contradicts Color, or none at all, and ignores later theme changes. ColorBrush should be readable and bindable by everyone but writable only by the badge, with outside writes rejected visibly. It must keep following both Color and replacement of the underlying resource, as now.

ColorBrush has two faces that disagree. The CLR property has a private setter, and the comment on the dependency property says it is set only by UpdateColorBrush. But ColorBrushProperty is a public field created with plain DependencyProperty.Register, so the property system treats it as writable by anyone. The private setter only stops C# code that uses the wrapper; SetValue, ClearValue, SetBinding and animations all go around it.

What makes this a bug and not just untidiness is where the resource link lives. UpdateColorBrush calls SetResourceReference on ColorBrushProperty itself, so the reference is the local value of that property. Any other local write replaces the reference, and the badge stops following the resource. Nothing reports it, and nothing puts the reference back until Color changes to a different value.

Take a badge whose Color is Red and call SetValue(Badge.ColorBrushProperty, Brushes.Black) on it. Today ColorBrush becomes black while Color still says Red. Replacing the dictionary that holds the red brush does nothing, because the reference is gone. Setting Color to Red again does not help either, since the value is unchanged and OnColorChanged does not run. ClearValue on the same property is just as bad: ColorBrush drops to its registered default of null, and the badge has no colour.

The natural WPF answer is a read-only dependency property: RegisterReadOnly returns a key, the class keeps the key private, and the public ColorBrushProperty field is exposed from it. With that in place, the SetValue call above throws InvalidOperationException and ColorBrush remains the red brush; ClearValue through the public identifier is rejected in the same way. That matches what the private setter already promises, and the mistake surfaces at the line that makes it.

There is a catch: SetResourceReference takes a DependencyProperty and has no overload for a key, so it cannot target a read-only property. Swapping only the registration would make UpdateColorBrush throw from the constructor. The reference therefore needs another home. I give it a private dependency property, ColorBrushResourceProperty, and let that property's change callback copy the resolved brush into ColorBrush through the key.

The simpler alternative is to look the brush up with TryFindResource in UpdateColorBrush and store the result through the key. I reject it because the comment above the SetResourceReference call states the point of using a reference: the badge follows the resource if it is replaced. A one-time lookup would lose that, and it would also miss resources that only become reachable once the badge is placed in a tree. Another option is to keep the property writable and reattach the reference whenever someone overwrites it, but that would silently discard the caller's value and have the callback fight its own writes.

The callback covers every route by which the brush changes today. When Color changes, the reference moves to another key and the holder's value changes. When a dictionary is swapped, the property system re-evaluates the reference and the holder changes again. When the new key has no matching resource, the holder falls back to its null default, and the callback passes that null on, so ColorBrush ends up null just as it does now. If nothing is found at construction, the holder never leaves null and no callback runs, which agrees with ColorBrush's own null default.

Field order matters here. Static field initialisers run in textual order, and ColorBrushProperty is read from the key's DependencyProperty member, so the key has to be declared above it. The wrong order would compile and then fail with a null reference when the type is first used, so a short comment on the key is worthwhile. The holder has no such dependency; its callback is a method group.

For readers, very little changes. The field keeps its name, type and accessibility, the registered name is still ColorBrush, and the CLR getter is the same. Template bindings and ordinary one-way bindings that read from a read-only property work normally, and change notifications still reach them because the key's SetValue goes through the usual machinery. The private CLR setter stays, now writing through the key, and the new callback uses it so there is a single write path.

For writers, the change is deliberate and noticeable. Besides SetValue and ClearValue, bindings that target ColorBrush and style setters for it now fail. A style setter has no effect today anyway, because the reference set in the constructor is a local value and takes precedence over it; it now becomes an error when the style is loaded. The control's default style probably only reads ColorBrush, but that has to be checked for setters before this goes out, along with any subclass that overrides the property's metadata without the key.

The holder is private as a C# field, though its registered name can still be found by someone searching the property system at run time. I accept that: it is no part of the class's API, and giving it a name distinct from ColorBrush avoids a registration clash. The comments that say the reference is attached to ColorBrush would become false, so the one at the top and the one on the property both need to describe the two steps.

A test should run on an STA thread with brushes placed in the badge's own Resources. It should pin down that ColorBrushProperty.ReadOnly is true, that SetValue and ClearValue through it throw and leave ColorBrush unchanged, that switching Color yields the other brush, and that replacing the resource under the current key updates ColorBrush without touching Color. One further case should point Color at a value whose resource is missing and expect null. The replacement case is the most valuable, since it would catch anyone later simplifying the holder into a one-time lookup.

@@ -1,6 +1,8 @@
 /*
  * Shows content in a colored badge whose ColorBrush is chosen from the Color enum. Each Color
- * change maps the enum to a resource key and attaches ColorBrush to that resource by reference.
+ * change maps the enum to a resource key and attaches a private property to that resource by
+ * reference; whatever brush the reference yields is copied to ColorBrush, which is read-only to
+ * everyone else.
  * The constructor does the same for the default Green. The opacity and corner radius properties
  * are plain values for the template to use.
  */
@@ -15,11 +17,26 @@
             DependencyProperty.Register("Color", typeof(BadgeColor), typeof(Badge), new PropertyMetadata(BadgeColor.Green, OnColorChanged));
 
         /// <summary>
-        /// Set only by UpdateColorBrush, as a resource reference; its registered default is null
-        /// until then.
+        /// Holds the resource reference for the current Color. A resource reference cannot be set
+        /// on a read-only property, so it lives here and OnColorBrushResourceChanged passes each
+        /// resolved brush on to ColorBrush.
+        /// </summary>
+        private static readonly DependencyProperty ColorBrushResourceProperty =
+            DependencyProperty.Register("ColorBrushResource", typeof(System.Windows.Media.Brush), typeof(Badge), new PropertyMetadata(null, OnColorBrushResourceChanged));
+
+        /// <summary>
+        /// Write access to ColorBrush, kept private to the badge. Must be declared before
+        /// ColorBrushProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ColorBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("ColorBrush", typeof(System.Windows.Media.Brush), typeof(Badge), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only: can be bound from, but not set, cleared or styled from outside. Its value is
+        /// null as long as the resource for the current Color is not found.
         /// </summary>
         public static readonly DependencyProperty ColorBrushProperty =
-            DependencyProperty.Register("ColorBrush", typeof(System.Windows.Media.Brush), typeof(Badge), new PropertyMetadata(null));
+            ColorBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults are 0.5 for background opacity and 1.0 for border opacity; how they apply is up
@@ -56,10 +73,14 @@
             set { SetValue(ColorProperty, value); }
         }
 
+        /// <summary>
+        /// The brush that belongs to the current Color. To change it, set Color or replace the
+        /// brush resource.
+        /// </summary>
         public System.Windows.Media.Brush ColorBrush
         {
             get { return (System.Windows.Media.Brush)GetValue(ColorBrushProperty); }
-            private set { SetValue(ColorBrushProperty, value); }
+            private set { SetValue(ColorBrushPropertyKey, value); }
         }
 
         public double BackgroundOpacity
@@ -86,6 +107,17 @@
             badge.UpdateColorBrush();
         }
 
+        /// <summary>
+        /// Runs when the reference resolves to another brush, either because Color picked another
+        /// key or because the resource itself was replaced. The new value is null if the resource
+        /// is missing.
+        /// </summary>
+        private static void OnColorBrushResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var badge = (Badge)d;
+            badge.ColorBrush = (System.Windows.Media.Brush)e.NewValue;
+        }
+
         private void UpdateColorBrush()
         {
             // Any value not listed, such as an integer cast outside the enum, falls back to
@@ -106,8 +138,9 @@
             };
 
             // A resource reference rather than a fixed brush, so the badge follows the resource if
-            // it is replaced, for example when the dictionaries holding it change.
-            this.SetResourceReference(ColorBrushProperty, resourceKey);
+            // it is replaced, for example when the dictionaries holding it change. ColorBrush is
+            // updated from the change callback of this property.
+            this.SetResourceReference(ColorBrushResourceProperty, resourceKey);
         }
     }
 }
